An RTC calibration factor that the device's 32-bit field cannot hold, including NaN and the infinities, is accepted today when the setup object is created. It fails only later, while the value is being encoded, with a general overflow error that names neither the argument nor the value. Such a factor should be refused as soon as it is supplied, with an argument error that identifies it. Factors that encode today must still be accepted and produce the same bytes, and calibration responses must decode as they do now. The encoding rules should also be stated once instead of being repeated as bare numbers.

The constructor that takes `newCalibrationFactor` stores whatever double it receives in a `CurrentRtcCalibrationDetails` and does nothing else with it. The limit on that value appears only in `GetEncodedValue`, which multiplies `CalibrationFrequency` by 1000 and passes the product to `Convert.ToInt32`. An unusable factor therefore lives inside an object that looks valid until somebody asks for its bytes.

With a factor of 3000000, the present constructor succeeds. `GetEncodedValue` then computes 3000000000, which is above the `int` maximum of 2147483647, and `Convert.ToInt32` throws an `OverflowException`. That exception says nothing about a calibration factor, and it arises some distance from the code that supplied the number. NaN and both infinities take the same route. With my change, all of them raise an `ArgumentOutOfRangeException` from the constructor, carrying the parameter name and the offending value.

`Adr3500Device` builds one of these objects from a `calibrationFactor`, and it builds another from `enableLseToMco1` to read the calibration details. Both calls keep their form and their meaning. The visible difference is confined to factors that could never be encoded: the exception type changes and the failure comes earlier. If any code catches `OverflowException` around the sending of a factor, it would need adjusting. That is probably not the case, but it has to be checked.

I could put a fixed pair of limits in the constructor, such as plus and minus 2147483.647. That would be a second statement of the encoding rule, and it would be slightly wrong at the edges, because rounding takes place before the conversion. Wrapping the conversion in a try block inside `GetEncodedValue` would improve the message but still report the problem too late. I prefer to have the check and the encoder share the same scaling step, so that they cannot disagree about which factors fit.

That shared step is `ToThousandths`, which multiplies by `FrequencyScale` and calls `Math.Round`. The rounding mode matters here. `Convert.ToInt32` rounds a double to the nearest integer and sends exact halves to the even neighbour, and the single-argument `Math.Round` does the same. A factor of 0.0625 scales to exactly 62.5, so the present code encodes 62, and the new code rounds to 62 before converting. A factor of 1.25 gives 1250 either way.

Rounding before the comparison also keeps the accepted range exactly where it is. A scaled value a little above 2147483647 but below the next half still rounds down to the maximum, and `Convert.ToInt32` accepts it today, so it must not be refused. A factor of 2147483.648 scales to 2147483648 and is refused, just as the conversion would reject it now. NaN needs no separate test, because every comparison with it is false and `CanEncodeFrequency` therefore returns false. Negative factors stay legal down to the `int` minimum, and I see no basis in this code for a narrower range that would reflect what makes sense for a clock.

The encoding itself moves into `EncodeFrequency`, which allocates the four-byte array and fills it with the same `CopyToByteArray` call. `GetEncodedValue` still falls back to 0 when there are no details, so an object created only to request a calibration encodes as it does now. It is tempting to make that case throw, since a zero factor is hardly what such an object means. However, I cannot rule out that the surrounding code asks for the encoded value during a read, and the question is separate from range checking.

On the decoding side, the number 8 and the divisor 1000.0 become `ResponseLength` and `FrequencyScale`. The length check, its message and the two 16-bit values at offsets 4 and 6 stay as they are. I leave those two offsets as literals because each is used only once, whereas the scale has to agree between the two directions. A frequency that comes from a response is always a 32-bit integer divided by 1000, so scaling and rounding it again yields the same integer, which always fits.

Both public constructors also repeat the code that creates `_data` and wraps it with the setup identifier. Since I am changing how the second one begins, I move that setup into a private parameterless constructor which both of them chain to. The readonly fields are still assigned during construction, and the factor check runs after the setup, which is harmless because a throwing constructor hands no object to the caller. The overloads that callers use are unaffected, since the new one is private and takes no argument.

Tests should pin the boundary from both sides: 2147483.647 constructs and encodes as 2147483647, while 2147483.648, NaN and the two infinities throw `ArgumentOutOfRangeException` with `newCalibrationFactor` as the parameter name. Further cases should show that 0.0625 still encodes as 62, that a negative factor such as -1.25 encodes as -1250, and that an object created with the boolean constructor still encodes zero. For decoding, an eight-byte payload should give the same frequency and 16-bit values as before, and any other length should still raise the existing `InvalidOperationException`.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class RtcCalibrationDetailsObject : IAdrObject
     {
+        // The device holds the calibration frequency as a signed 32-bit count of thousandths.
+        private const double FrequencyScale = 1000.0;
+        private const int FrequencyLength = 4;
+
+        // A response holds the calibration frequency followed by two 16-bit values.
+        private const int ResponseLength = 8;
+
         private readonly AdrByteArray _data;
         private readonly IAdrObject _innerObject;
         private readonly byte _enableLseToMco1;
@@ -19,10 +26,8 @@
         ///     Creates a new RTC Calibration Details instance.
         /// </summary>
         public RtcCalibrationDetailsObject(bool enableLseToMco1)
+            : this()
         {
-            _data = new AdrByteArray();
-            _innerObject = _data.WithIdentifier<AdrX500SetupIdentifier>(SetupFileBaseIdentifier.AdrX500,
-                                                                        AdrX500SetupIdentifier.RtcFrequencyCalibration);
             _enableLseToMco1 = enableLseToMco1 ? (byte)1 : (byte)0;
         }
 
@@ -30,12 +35,25 @@
         ///     Creates a new RTC Calibration Details instance that communicates the new calibration
         ///     factor to the device.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The calibration factor is not a number or does not fit in the field the device provides.
+        /// </exception>
         public RtcCalibrationDetailsObject(double newCalibrationFactor)
+            : this()
+        {
+            if (!CanEncodeFrequency(newCalibrationFactor))
+                throw new ArgumentOutOfRangeException(nameof(newCalibrationFactor),
+                                                      newCalibrationFactor,
+                                                      "The RTC calibration factor must fit in a signed 32-bit count of thousandths.");
+
+            CurrentRtcCalibrationDetails = new CurrentRtcCalibrationDetails(newCalibrationFactor, 0, 0);
+        }
+
+        private RtcCalibrationDetailsObject()
         {
             _data = new AdrByteArray();
             _innerObject = _data.WithIdentifier<AdrX500SetupIdentifier>(SetupFileBaseIdentifier.AdrX500,
                                                                         AdrX500SetupIdentifier.RtcFrequencyCalibration);
-            CurrentRtcCalibrationDetails = new CurrentRtcCalibrationDetails(newCalibrationFactor, 0, 0);
         }
 
         /// <summary>
@@ -51,12 +69,7 @@
         /// </returns>
         public byte[] GetEncodedValue()
         {
-            byte[] data = new byte[4];
-
-            Convert.ToInt32((CurrentRtcCalibrationDetails?.CalibrationFrequency ?? 0) * 1000)
-                   .CopyToByteArray(data, 0, 4);
-
-            _data.Data = data;
+            _data.Data = EncodeFrequency(CurrentRtcCalibrationDetails?.CalibrationFrequency ?? 0);
 
             return _innerObject.GetEncodedValue();
         }
@@ -84,12 +97,42 @@
         {
             _innerObject.DecodeValue(data);
 
-            if (_data.Data.Length != 8)
+            if (_data.Data.Length != ResponseLength)
                 throw new InvalidOperationException("The length of data returned from the RTC Calibration request does not match expected.");
 
-            CurrentRtcCalibrationDetails = new CurrentRtcCalibrationDetails(_data.Data.ToInt32(0, 4) / 1000.0,
+            CurrentRtcCalibrationDetails = new CurrentRtcCalibrationDetails(_data.Data.ToInt32(0, FrequencyLength) / FrequencyScale,
                                                                               _data.Data.ToInt16(4, 2),
                                                                               _data.Data.ToInt16(6, 2));
         }
+
+        /// <summary>
+        ///     Scales a frequency to the nearest whole thousandth, with halves going to the even neighbor.
+        /// </summary>
+        private static double ToThousandths(double frequency)
+        {
+            return Math.Round(frequency * FrequencyScale);
+        }
+
+        /// <summary>
+        ///     Determines whether the device's field can hold a frequency. NaN never fits.
+        /// </summary>
+        private static bool CanEncodeFrequency(double frequency)
+        {
+            double thousandths = ToThousandths(frequency);
+
+            return thousandths >= int.MinValue && thousandths <= int.MaxValue;
+        }
+
+        /// <summary>
+        ///     Encodes a frequency in the form the device expects.
+        /// </summary>
+        private static byte[] EncodeFrequency(double frequency)
+        {
+            byte[] data = new byte[FrequencyLength];
+
+            Convert.ToInt32(ToThousandths(frequency)).CopyToByteArray(data, 0, FrequencyLength);
+
+            return data;
+        }
     }
 }
